The sign-in methods do not treat the station alike. Starting the system session sets the principal before the station is committed, so on a machine with no station yet the session can start from an unsaved one. Both ticket methods throw when the ticket has no station field, and pass on a station that was not found without checking it.

Every way of signing in should settle on a stored station before the principal is touched. A ticket whose station is missing or unknown should be refused like one with an unknown user: false from AuthenticateWithTicket, null from BeginSessionWithTicket. Everything else callers get stays the same.

Five public methods here do the same job: find a user, find a station, call SetCharmPrincipalFromUser, and report the outcome as a bool or an AppSession. Each spells out the sequence for itself, and the copies have drifted apart. The drift is all about the station, so that is where I concentrate.

The clearest case is BeginSystemSession. It calls GetOrCreateStationWithName, then SetCharmPrincipalFromUser, and only then uow.CommitChanges. The two credential methods commit first and set the principal second, and the comment on BeginSystemSession even points out the difference. If the station row already exists the order hardly matters. If it has just been created, SetCharmPrincipalFromUser receives an object that has not been saved.

That matters because the principal's identity probably copies the station's id when it is set. An auto-generated integer key in XPO has no real value until the object is saved, so the identity would keep a meaningless station id even though the commit straight afterwards gives the row a proper one. Whether GetOrCreateStationWithName saves the row itself still has to be checked; if it does, the present order is harmless by luck, and this method should not lean on that.

Take a machine called BENCH-07 with no station row. Today BeginSystemSession gets a new station, sets the principal from it, commits, and builds the AppSession. The session object sees a saved station while the principal was set from an unsaved one. With the new order the station is created, committed, and only then used for the principal, so both work from the same stored row. On a second start the row exists and the two orders give the same result.

The ticket methods have the other half of the problem. Both split the decrypted text on a semicolon, parse the first field as the user id, and then read ticketData[1] without checking that there is a second field. After that they pass whatever GetStationById returns straight to SetCharmPrincipalFromUser. A bad user id or an unknown user gets an orderly false or null, but nothing comparable exists for the station.

With values: a ticket that decrypts to "12;3" gives user 12 and station 3, and that keeps working exactly as now. A ticket that decrypts to just "12" splits into one element, the user id parses, and ticketData[1] throws an IndexOutOfRangeException. Under the new code the same text is refused, so AuthenticateWithTicket returns false and BeginSessionWithTicket returns null. A ticket of "abc" already fails on the user id today and gives the same answers afterwards.

A text such as "12;x" is subtler. The station parse fails, the id stays at 0, and 0 is passed to GetStationById. I keep that lookup rather than refusing on the failed parse, because the present comment says the 0 is passed on deliberately and a stored row with that id would be accepted today. What changes is the result when nothing comes back: today the missing station goes on to SetCharmPrincipalFromUser, which probably fails on it, and in future the ticket is refused.

The smallest remedy would be to swap two lines in BeginSystemSession and add two checks to each ticket method. I decide against it because that leaves five copies of one sequence, which is how the order came to differ in the first place. Instead I put the order in one place, CompleteSignIn, which takes a user and a station that are already settled, sets the principal, and returns both. Above it sit one route for the machine's station and one for ticket data.

The public methods need different results, and AuthenticateWithCredentials and AuthenticateWithTicket build no AppSession today. I don't want them to start doing so, since constructing one may have effects of its own. So the shared steps return a small private object holding the user and station, or null for a refusal. The bool methods compare it with null, and the session methods pass it to OpenAppSession, which passes a null through and otherwise calls the same constructor with the same four arguments.

Each public method keeps opening its own UnitOfWork and passes it down. The user and station belong to that unit of work, and today the AppSession is constructed while it is still open, so I keep construction inside the using block. The commit lives with the machine station lookup and not in the common final step. The ticket routes only read, they commit nothing today, and there is no reason for them to begin.

ServiceLocator binds ISecurityManager to SecurityManager in singleton scope, so one instance serves every caller. The shared steps therefore must not keep the current user or station in a field, where two threads signing in at once could mix them up. Everything travels through parameters and return values. The public signatures and their appWide defaults do not move either, so the binding and the interface are unaffected.

The check for an unresolved station belongs in the ticket route only. A machine station is created when it is absent, so a null there would mean something is broken, and turning it into a quiet failed sign-in would hide that. For a ticket, an unknown station is simply bad input, on a par with an unknown user, and gets the same answer. The user is still looked up first, so a ticket with both parts wrong is refused on the user as it is now.

The trace messages remain with the methods that write them. AuthenticateWithCredentials still reports a failure by user name and a success by user name and stationName, and BeginSessionWithCredentials still adds no message of its own. The comments do need attention: the one on BeginSystemSession becomes false, the ones on the ticket methods need the new refusal, and the overview at the top should say that the order is shared.

A test should pin the order first: with a fake ISecurityData that creates a station, the principal's station id after BeginSystemSession should equal the id of the stored row. Then the tickets, through both methods: "12;3" with both rows present succeeds, while "12", "12;x" with no station 0, and "12;99" with no station 99 give false or null and leave Thread.CurrentPrincipal as the same object as before the call. A last case should confirm that wrong credentials still return false or null and create no station.

@@ -2,10 +2,12 @@
  * Sets up and runs sign-in for the application on top of an XPO data layer. Initlialize seeds the
  * system and admin users, syncs stored security functions with the in-code definitions, and opens
  * a system session stored on the shared app state. Each authenticate or begin-session method
- * resolves a user, either from a username and password or from an encrypted ticket, and then
- * resolves a station. It then calls SetCharmPrincipalFromUser to put a CharmPrincipal on the
- * current thread, and optionally makes it the app domain default. Every database step opens its
- * own short-lived UnitOfWork on the injected data layer.
+ * works from a username and password or from an encrypted ticket, and goes through the shared
+ * sign-in steps at the end of the class. Those settle the user and a stored station first, and
+ * only then call SetCharmPrincipalFromUser to put a CharmPrincipal on the current thread and
+ * optionally make it the app domain default. Every database step opens its own short-lived
+ * UnitOfWork on the injected data layer; the shared sign-in steps work inside the one their
+ * caller opened.
  */
 using System;
 using System.Diagnostics;
@@ -189,15 +191,12 @@
             using (var uow = new UnitOfWork(_dataLayer))
             {
                 var user = _securityData.GetUserByCredentials(uow, username, password);
-                if (user == null)
+                if (SignInAtThisMachine(uow, user, appWide) == null)
                 {
                     _logger.Trace("Authentication Failed For {0}", username);
                     return false;
                 }
 
-                var station = _securityData.GetOrCreateStationWithName(uow, Environment.MachineName);
-                uow.CommitChanges();
-                SetCharmPrincipalFromUser(user, station, appWide);
                 _logger.Trace("Authenticated with user: {0} station:{1}", username, stationName);
                 return true;
             }
@@ -205,7 +204,9 @@
 
         /// <summary>
         /// The ticket decrypts to fields separated by ';', the first being the user id and the
-        /// second the station id. For example, "12;3" gives user 12 and station 3.
+        /// second the station id. For example, "12;3" gives user 12 and station 3. Returns false
+        /// without touching the principal when the ticket does not lead to both a known user and a
+        /// known station.
         /// </summary>
         public bool AuthenticateWithTicket(string ticket, bool appWide = true)
         {
@@ -214,22 +215,7 @@
                 var decryptedTicket = Encryption.Decrypt(ticket, true, "TICKET_KEY_PLACEHOLDER");
                 var ticketData = decryptedTicket.Split(new[] {';'});
                 _logger.Trace("Ticket Data {0}", ticketData);
-                var userId = 0;
-                var stationId = 0;
-                // An unparsable user id fails the sign-in. An unparsable station id leaves
-                // stationId at 0, which is still passed to GetStationById.
-                if (!int.TryParse(ticketData[0], out userId)) return false;
-                int.TryParse(ticketData[1], out stationId);
-                var user = _securityData.GetUserById(uow, userId);
-
-                if (user == null)
-                    return false;
-
-                var station = _securityData.GetStationById(uow, stationId);
-
-                SetCharmPrincipalFromUser(user, station, appWide);
-
-                return true;
+                return SignInFromTicketData(uow, ticketData, appWide) != null;
             }
         }
 
@@ -286,19 +272,15 @@
             using (var uow = new UnitOfWork(_dataLayer))
             {
                 var user = _securityData.GetUserByCredentials(uow, username, password);
-                if (user == null) return null;
-
-                var station = _securityData.GetOrCreateStationWithName(uow, Environment.MachineName);
-                uow.CommitChanges();
-                SetCharmPrincipalFromUser(user, station, appWide);
-                return new AppSession(_dataLayer, user, station, _dataLayerInfo.XpoConnectionString);
-            }
-        }
-
-
-        /// <summary>
-        /// Parses the ticket the same way as AuthenticateWithTicket; a bad user id or an unknown
-        /// user returns null and leaves the principal unchanged.
+                return OpenAppSession(SignInAtThisMachine(uow, user, appWide));
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the ticket through the same steps as AuthenticateWithTicket; a ticket that does
+        /// not lead to both a known user and a known station returns null and leaves the principal
+        /// unchanged.
         /// </summary>
         public AppSession BeginSessionWithTicket(string ticket, bool appWide = true)
         {
@@ -306,37 +288,21 @@
             {
                 var decryptedTicket = Encryption.Decrypt(ticket, true, "TICKET_KEY_PLACEHOLDER");
                 var ticketData = decryptedTicket.Split(new[] {';'});
-                if (!int.TryParse(ticketData[0], out var userId)) return null;
-
-                int.TryParse(ticketData[1], out var stationId);
-                var user = _securityData.GetUserById(uow, userId);
-
-                if (user == null) return null;
-
-                var station = _securityData.GetStationById(uow, stationId);
-
-                SetCharmPrincipalFromUser(user, station, appWide);
-
-                return new AppSession(_dataLayer, user, station, _dataLayerInfo.XpoConnectionString);
+                return OpenAppSession(SignInFromTicketData(uow, ticketData, appWide));
             }
         }
 
         /// <summary>
         /// Signs in as the seeded system user and returns null if CheckSystemUser has not created
-        /// it yet. Unlike the credential paths, the principal is set before the station is
-        /// committed.
+        /// it yet. The station is committed before the principal is set, as on the credential
+        /// paths, so the first start on a new machine already works with a stored station.
         /// </summary>
         public AppSession BeginSystemSession(bool appWide = true)
         {
             using (var uow = new UnitOfWork(_dataLayer))
             {
                 var user = _securityData.GetUserByCredentials(uow, "system", "");
-                if (user == null) return null;
-
-                var station = _securityData.GetOrCreateStationWithName(uow, Environment.MachineName);
-                SetCharmPrincipalFromUser(user, station, appWide);
-                uow.CommitChanges();
-                return new AppSession(_dataLayer, user, station, _dataLayerInfo.XpoConnectionString);
+                return OpenAppSession(SignInAtThisMachine(uow, user, appWide));
             }
         }
 
@@ -344,5 +310,117 @@
         /// Static because the static SetCharmPrincipalFromUser logs through it.
         /// </summary>
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The user and station of a sign-in that has gone through. The shared steps below return
+        /// one of these once the principal is set, and null when the sign-in is refused, so each
+        /// public method only has to turn that into its own kind of result. Both objects belong to
+        /// the unit of work of the method that started the sign-in.
+        /// </summary>
+        private sealed class CompletedSignIn
+        {
+            public CompletedSignIn(User user, Station station)
+            {
+                User = user;
+                Station = station;
+            }
+
+            public User User { get; }
+
+            public Station Station { get; }
+        }
+
+        /// <summary>
+        /// Signs the user in at the station of the machine the program runs on. Returns null, and
+        /// neither creates a station nor touches the principal, when there is no user.
+        /// </summary>
+        private CompletedSignIn SignInAtThisMachine(UnitOfWork uow, User user, bool appWide)
+        {
+            if (user == null) return null;
+
+            var station = GetStoredMachineStation(uow);
+
+            return CompleteSignIn(user, station, appWide);
+        }
+
+        /// <summary>
+        /// Signs in with the fields of a decrypted ticket. Returns null without touching the
+        /// principal when either the user or the station cannot be found. The user is looked up
+        /// first, so the station is never queried for a ticket without a known user.
+        /// </summary>
+        private CompletedSignIn SignInFromTicketData(UnitOfWork uow, string[] ticketData, bool appWide)
+        {
+            var user = FindTicketUser(uow, ticketData);
+            if (user == null) return null;
+
+            // Unlike the machine's own station, a station named by a ticket is never created here.
+            var station = FindTicketStation(uow, ticketData);
+            if (station == null) return null;
+
+            return CompleteSignIn(user, station, appWide);
+        }
+
+        /// <summary>
+        /// The last step of every sign-in. It is only reached with a user and a station that are
+        /// both settled, so the principal is never set from a station that is still to be saved
+        /// or looked up.
+        /// </summary>
+        private static CompletedSignIn CompleteSignIn(User user, Station station, bool appWide)
+        {
+            SetCharmPrincipalFromUser(user, station, appWide);
+
+            return new CompletedSignIn(user, station);
+        }
+
+        /// <summary>
+        /// Looks up the station by machine name, or creates it, and commits before handing it out.
+        /// A station created just now therefore has been saved by the time its id is read.
+        /// </summary>
+        private Station GetStoredMachineStation(UnitOfWork uow)
+        {
+            var station = _securityData.GetOrCreateStationWithName(uow, Environment.MachineName);
+            uow.CommitChanges();
+
+            return station;
+        }
+
+        /// <summary>
+        /// Finds the user named by the first ticket field, or returns null when that field is not
+        /// a number.
+        /// </summary>
+        private User FindTicketUser(UnitOfWork uow, string[] ticketData)
+        {
+            // Splitting a string always yields at least one field, so the first one can be read
+            // without checking the length.
+            if (!int.TryParse(ticketData[0], out var userId)) return null;
+
+            return _securityData.GetUserById(uow, userId);
+        }
+
+        /// <summary>
+        /// Finds the station named by the second ticket field, or returns null when the ticket has
+        /// no such field.
+        /// </summary>
+        private Station FindTicketStation(UnitOfWork uow, string[] ticketData)
+        {
+            if (ticketData.Length < 2) return null;
+
+            // An unparsable station id leaves stationId at 0, which is still passed to
+            // GetStationById.
+            int.TryParse(ticketData[1], out var stationId);
+
+            return _securityData.GetStationById(uow, stationId);
+        }
+
+        /// <summary>
+        /// Builds the AppSession for a sign-in that has gone through, and passes a refused one on
+        /// as null. Call it while the unit of work of the sign-in is still open.
+        /// </summary>
+        private AppSession OpenAppSession(CompletedSignIn signIn)
+        {
+            if (signIn == null) return null;
+
+            return new AppSession(_dataLayer, signIn.User, signIn.Station, _dataLayerInfo.XpoConnectionString);
+        }
     }
 }
